The cells graph can draw in/out items that nobody asked for. An item whose in/out value has no direction label of its own is judged by whatever label the previously examined item had, so whether it appears depends on the order of the items and the keys. Rework how the graph chooses its items, so that each one is matched only on its own cell name and its own direction, and an item without a direction label is never drawn. Key format, labels, item order and the effect of repeated keys must stay as they are, because callers rely on them.

ShowCellsGraph takes a list of keys, each made of a cell name, an underscore and a direction label, and collects the in/out items that fit. For every key it walks all of cellIOs, works out a label for the item at hand, and keeps the item when its CellName equals the parsed name and the label equals the parsed direction. That is a sensible rule, but the label it compares does not always belong to the item being compared.

The cause is where label lives. It is declared once at the top of the method as an empty string and is only written when InOut is -3, -2, -1 or 1. Any other value falls through all the tests, and the comparison then uses the text left by the last item that did have a label. The comment in the loop even says so: such an item keeps the label left from the previous item. Nothing resets the variable between items, nor between keys.

A concrete case makes it plain. Suppose cellIOs holds item A, cell "12" with InOut 1, followed by item B, cell "12" with InOut 2, and the key is "12_" followed by the label of value 1, which I assume has no underscore in it. A sets label and is kept. B sets nothing, still sees A's label, has the same cell name, and is kept too. The graph is asked for one direction and receives two items, one of which has no such direction.

Swap the two items and the result changes. B comes first, label is still empty, so B is rejected and only A is kept. Pass the same key twice in that order and it changes again: on the second round label still holds A's text, so B now slips in, and selected becomes A, B, A. The same data gives different graphs depending on order alone, which is hard to notice from a picture.

There is a smaller variant at the very start. A key such as "12_" splits into "12" and an empty last part, so direction is empty. If the first item examined belongs to cell "12" and has InOut 0, label is still its initial empty string, the two match, and the item is selected. I doubt a caller sends such a key on purpose, but it comes from the same shared variable and should vanish with it.

Whether results really carry values outside those four is something I still have to check against the code that produces them. The present lines plainly allow for it, though, and the selection should not depend on the answer. If such values never occur, the graph is the same as before; if they do, it stops showing items under a direction they do not have.

The shortest remedy is to set label back to an empty string at the top of the inner loop. I decide against it for two reasons. It leaves the "12_" case alive, since an empty label would still equal an empty direction. It also leaves the method juggling cellNumber, direction, label and cellName across two nested loops, which is the arrangement that lets one item's state reach the next in the first place.

I would rather give the two halves of the rule a home each. CellDirectionLabels holds the four label texts and its Find returns the text for an item's own InOut, or null when there is none. CellGraphKey holds a parsed name and direction and its Selects answers whether one item fits. Neither remembers anything about items seen earlier, so the leak cannot come back through a later change to the loop. In the null case the comparison with direction is simply false, because the last part of a split string is never null, even when it is empty.

A dictionary from in/out value to label is another option. It reads well, but it ties the lookup to the exact numeric type of InOut, whereas plain comparisons against -3, -2, -1 and 1 are what the method already does. Four short tests are no burden, and they keep the link between each value and its label easy to read.

The texts themselves must not move. The labels of -3 and -2 are today the base text with a suffix, the label of -1 is that base text alone, and the label of 1 is a different text. I keep the same lookups with the same numbers and the same concatenation. GetCellDirectionLabels fetches the two base texts once before the keys are walked, instead of on each visit to a labelled item. The one side effect is that the texts are fetched even when no item needs them, which I consider harmless.

Parsing keeps its rules as well. The first part starts the name, the middle parts are appended with the looked-up separator, and the last part is the direction. So "12_3_out" still gives "12" and "3" joined by the separator with direction "out", and a key without an underscore still serves as both name and direction. The attempt to parse the name as an integer goes away: the comparison uses the text of the name, and cellNumber plays no part in choosing an item.

With the new lines, the first example yields only A. B finds no label, null does not equal the requested direction, and B is passed over. Reversing the items gives A again. Giving the key twice gives A, A, since a repeated key deliberately still adds its items again, as the comment above the inner loop says. The "12_" key with an InOut of 0 selects nothing. The outer and inner loops stay in the same order, so selected keeps key order first and item order second.

ShowCellsGraph keeps its name and its three list parameters, so the command code that passes its key list and the two item lists goes on working unchanged. The descriptions need attention too: the opening comment and the method summary should both say that items without a direction label are left out, and the comment about keeping the previous label has to go because it would describe behaviour that no longer exists.

A test should pin the order independence first: a labelled and an unlabelled item of the same cell, in both orders, with the key given once and twice, never selecting the unlabelled one. Next I would check each of -3, -2, -1 and 1 against a key built from its own label, and confirm that -1 is not picked by the label of -2. Finally, keys with zero, one and two underscores, plus one ending in an underscore, cover the parsing. Both small types can be exercised without opening a window, though they are private, so such a test probably has to reach them through reflection or through the graph itself.

@@ -3,7 +3,8 @@
  * nets cell. The pick handler takes the last pick and turns the chosen profile's values into
  * two-column series in moApp.ok. It stores the picked point with its Z negated, then prepares and
  * shows the graph. The cells graph parses each cell key into a name and a direction, keeps the
- * cell in/out items that match both, and draws them into bitmaps for a new window. The matrix
+ * cell in/out items that match both, leaves out items whose in/out value has no direction label,
+ * and draws the kept ones into bitmaps for a new window. The matrix
  * method reads a line, cable or hybrid cell's ports in port order, fetches its matrices, and fills
  * a copy whose first half of rows is negated.
  */
@@ -51,6 +52,52 @@
             internal static T[,] Create<T>(int rows, int columns, int firstIndex) => ZC.AN<T>(rows, columns, firstIndex);
         }
 
+        /// <summary>
+        /// The direction labels of the cells graph, looked up once per graph. Only the in/out
+        /// values -3, -2, -1 and 1 have a label.
+        /// </summary>
+        private sealed class CellDirectionLabels
+        {
+            private readonly string minusThree;
+            private readonly string minusTwo;
+            private readonly string minusOne;
+            private readonly string plusOne;
+
+            internal CellDirectionLabels(string negativeLabel, string positiveLabel)
+            {
+                // The values -3 and -2 share the label of -1 and add a suffix of their own.
+                minusThree = string.Concat(negativeLabel, GDN.O(28907));
+                minusTwo = string.Concat(negativeLabel, GDN.O(5929));
+                minusOne = negativeLabel;
+                plusOne = positiveLabel;
+            }
+
+            /// <summary>
+            /// Returns the label of the item's own in/out value, or null for a value without one,
+            /// so the answer never depends on the items looked at before.
+            /// </summary>
+            internal string Find(CellIO io)
+            {
+                if (io.InOut == -3)
+                {
+                    return minusThree;
+                }
+                if (io.InOut == -2)
+                {
+                    return minusTwo;
+                }
+                if (io.InOut == -1)
+                {
+                    return minusOne;
+                }
+                if (io.InOut == 1)
+                {
+                    return plusOne;
+                }
+                return null;
+            }
+        }
+
         /// <summary>A cell's ports in port order (the A half's nets code orders them by Port).</summary>
         private static int PortOrder(NetsLinePorts port) => port.Port;
         private static int PortOrder(NetsCablePorts port) => port.Port;
@@ -74,6 +121,45 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>A key of the cells graph, taken apart into a cell name and a direction label.</summary>
+        private sealed class CellGraphKey
+        {
+            private readonly string cellName;
+            private readonly string direction;
+
+            private CellGraphKey(string cellName, string direction)
+            {
+                this.cellName = cellName;
+                this.direction = direction;
+            }
+
+            /// <summary>
+            /// Splits the key at its underscores: the last part is the direction, all parts before
+            /// it form the cell name.
+            /// </summary>
+            internal static CellGraphKey Parse(string key)
+            {
+                string[] parts = key.Split('_');
+                string name = parts[0];
+                // Only the parts between the first and the last are appended, so underscores
+                // inside a cell name survive as the separator string.
+                for (int j = 1; j < parts.Length - 1; j++)
+                {
+                    name = string.Concat(name, GDN.O(5434), parts[j]);
+                }
+                return new CellGraphKey(name, parts.Last());
+            }
+
+            /// <summary>
+            /// Whether the item belongs to the key's cell and its own label is the key's direction.
+            /// The direction is never null, so an item without a label is never selected.
+            /// </summary>
+            internal bool Selects(CellIO io, CellDirectionLabels labels)
+            {
+                return io.CellName == cellName && labels.Find(io) == direction;
+            }
+        }
+
         /// <summary>
         /// The profile results view of the other naming: MainWindow.AN(EnumPPRes, bool, bool) prepares the
         /// line-calculation view for the result kind and opens its legend region.
@@ -82,6 +168,17 @@
 
         /// <summary>Closes the progress display after a failed cells graph (the window's LJ).</summary>
         private void CloseProgress() => LJ();
+
+        /// <summary>
+        /// Looks up the two base texts of the direction labels: the one shared by the in/out
+        /// values -3, -2 and -1, and the one of the value 1.
+        /// </summary>
+        private CellDirectionLabels GetCellDirectionLabels()
+        {
+            string negativeLabel = ((MainApplication)moApp).O.O(GDN.O(15686));
+            string positiveLabel = ((MainApplication)moApp).O.O(GDN.O(15663));
+            return new CellDirectionLabels(negativeLabel, positiveLabel);
+        }
 
         /// <summary>
         /// Only the last pick counts, so earlier entries in the list are ignored; its index is
@@ -215,16 +312,13 @@
         /// Each key is a cell name followed by an underscore and a direction label. For example,
         /// "12_3_out" yields the cell name "12" and "3" joined by the separator string, with
         /// direction "out". A key without an underscore uses its whole text as both name and
-        /// direction.
+        /// direction. An item whose in/out value is none of -3, -2, -1 and 1 has no direction
+        /// label and is not drawn, whichever keys are given.
         /// </summary>
         public void ShowCellsGraph(List<string> cellKeys, List<string> primaryItems, List<string> secondaryItems)
         {
             try
             {
-                int cellNumber = 0;
-                string direction = "";
-                string label = "";
-                string cellName = "";
                 List<CellIO> cellIOs = ResultsHelper.GetCellIOs(moApp, moApp.Module);
                 List<CellIO> selected = new List<CellIO>();
                 double offset = 0d;
@@ -238,45 +332,17 @@
                 window.Text = DateTime.Now.ToString(GDN.O(5105));
                 // The builder draws on the window's graph (LT's coz, the graph its RN sets and shows).
                 CellsGraphBuilder builder = new CellsGraphBuilder(window.coz);
+                CellDirectionLabels labels = GetCellDirectionLabels();
                 foreach (string key in cellKeys)
                 {
-                    string[] parts = key.Split('_');
-                    cellName = parts[0];
-                    // Only the parts between the first and the last are appended, so underscores
-                    // inside a cell name survive as the separator string, while the last part is
-                    // kept as the direction.
-                    for (int j = 1; j < parts.Length - 1; j++)
-                    {
-                        cellName = string.Concat(cellName, GDN.O(5434), parts[j]);
-                    }
-                    int.TryParse(cellName, out cellNumber);
-                    direction = parts.Last();
+                    CellGraphKey cellKey = CellGraphKey.Parse(key);
                     // Every key is checked against every in/out item, so one key can select
                     // several items and a repeated key adds its items again.
                     foreach (CellIO io in cellIOs)
                     {
-                        // InOut values -3, -2 and -1 map to the same base label with different
-                        // suffixes, and 1 maps to another label. An item with any other value
-                        // keeps the label left from the previous item.
-                        if (io.InOut == -3)
-                        {
-                            label = string.Concat(((MainApplication)moApp).O.O(GDN.O(15686)), GDN.O(28907));
-                        }
-                        if (io.InOut == -2)
-                        {
-                            label = string.Concat(((MainApplication)moApp).O.O(GDN.O(15686)), GDN.O(5929));
-                        }
-                        if (io.InOut == -1)
-                        {
-                            label = ((MainApplication)moApp).O.O(GDN.O(15686));
-                        }
-                        else if (io.InOut == 1)
-                        {
-                            label = ((MainApplication)moApp).O.O(GDN.O(15663));
-                        }
-                        // An item is kept only when both its cell name and its direction label
+                        // An item is kept only when both its cell name and its own direction label
                         // equal the parsed key.
-                        if (io.CellName == cellName && label == direction)
+                        if (cellKey.Selects(io, labels))
                         {
                             selected.Add(io);
                         }
